The popover for an uncovered stash can show stale or missing information. The amount is filled in once, the first time a positive figure is available, and then never changes, so a stash that is partly claimed while the popover is open keeps its old number. A stash that is already empty shows no number at all, as if the data had never arrived. The amount should follow what the game knows for as long as the popover is open, including zero, and it must never appear against the wrong resource. Players decide whether to send scouts from this figure.

The stash popover learns its amount from the special-village cache, which is read in PerTickUpdate. EnterState sets resourceNeedsUpdate, and each tick looks the amount up until one greater than zero turns up. That figure goes into the label, the flag drops to false, and from then on the block is skipped. Only another EnterState on the same instance starts the lookup again.

Two faults follow from that one flag. The first is that the label is a snapshot: whatever the cache says after the first positive reading is never looked at. The second is that the test newamount > 0 puts an empty stash in the same bin as a missing entry. The getter returns -99 when there is no entry and the cached resourceLevel otherwise, so the information needed to tell the two apart exists, and the caller throws it away.

Take a stash whose entry is absent on the first tick and then reads 350, 120 and 0 on later ticks. Under the present lines the label is blank, then "350", and it stays "350" through the other two readings because the flag is already false. With the new lines the label is blank, then "350", "120" and "0". The player looking at it sees the stash drain and can drop the idea of scouting it.

Now take a stash that is at 0 when the popover opens. At present every tick reads 0, fails the comparison and tries again, so the label stays blank for as long as that level holds. That looks exactly like data still on its way. With the new lines the first tick writes "0", and later ticks find the same figure and leave the label alone.

The natural replacement for the flag is a record of what the label says. I keep shownAmount, which starts at UNKNOWN_AMOUNT, and a tick writes the label only when the cached amount is zero or more and differs from it. A boolean can only say whether the job is finished, and for a figure that can move there is no finished. Loosening the old test to accept zero while keeping the flag would cure the blank label, but it would freeze the number just as before.

The value -99 stays as the marker for no entry, but it gets a name, because two places now depend on it: the getter and the starting value of shownAmount. It has to lie below zero now that zero is a real answer. Any negative level in the cache is still ignored, as it is today.

There is a choice about an entry that disappears after an amount has been shown. I leave the last figure in place. A missing entry says nothing about the stash, and blanking the label would make it flicker if the cache drops and reloads an entry. The present lines also keep the figure in that case, so nothing changes there for the player.

Following the amount raises a question that a one-time reading mostly avoids: the number belongs to a resource, and the circle is built for one resource in EnterState. If the village comes to hold a stash of something else while the popover is open, a live amount would be written beside the old icon, and that is worse than a stale number. So EnterState also records shownResource, and each tick compares it with the current resource before it touches the label.

When the resource differs, the popover is rebuilt by running ExitState and then EnterState. The circle takes its resource in its constructor, and the layout holds that particular circle, so swapping it inside an open popover would need knowledge of the layout that this state does not have. Hiding and showing again is probably also what happens when a player goes straight from one special village to another, so the overlay should cope with it. That pairing within a single tick still deserves a check on a device.

The title needs attention in the rebuild as well. It is resolved in the constructor through getVillageNameOrType, and going by that name it may describe the type of the place and not only its name. Since the map code builds a fresh state with the village ID for each selection, looking it up once has been enough so far. A rebuild that kept the old title could contradict the new icon, so the name is resolved again just before it, and the constructor comment has to say so.

If the resource turns into GameResource.NONE, the village has probably stopped being a stash. Rebuilding would then put up a stash popover with an empty circle, so in that case I leave the popover as it stands and skip the amount, which may belong to something else by then. If the resource was already NONE when the popover opened, the two values match and the amount is handled like any other, so such a popover still gets its number.

The cost is a cache lookup and a resource lookup on every tick while the popover is open. The cache lookup already runs every tick for a stash with no positive amount, so this extends an existing pattern and does not start a new one. I expect both to be cheap in-memory reads, though whether getSpecialVillageData does more than that when passed false should be confirmed. The label itself is rewritten only when the figure changes, so there is no new string or label work on a quiet tick.

Two assumptions about other code need checking. One is that addLabel replaces the existing label. The present code already relies on that when it writes a number over the blank text, but it does so only once per circle, and now it can happen several times. The other is whether the cache ever holds a fresh entry with level 0 before the real figure arrives. If it does, the player briefly sees "0" and then the right amount, because the reading goes on; under the old flag, accepting zero would have made that mistake permanent.

A test should drive the ticks with a controllable cache and pin down the sequence of absent, 350, 120 and 0, expecting blank, "350", "120" and "0". It should also cover an entry that vanishes after 350, where "350" stays, and a second EnterState, where the label starts blank and is filled again by the next tick. For the resource, a change from one to another should give a new circle and a freshly resolved title, with the amount written on the tick after, while a change to NONE should leave everything as it was.

@@ -3,8 +3,9 @@
  * and a paladin castle. Each state looks up the target village's name when it is built. In
  * EnterState it anchors a popover on that village's draw rectangle and fills it with buttons, and
  * ExitState hides the popover again. Scout and Info buttons open reversible states, while Attack
- * switches to a transition state and then calls preAttackSetup. The stash state also polls the
- * world's special-village cache every tick until it has an amount to show.
+ * switches to a transition state and then calls preAttackSetup. The stash state also reads the
+ * world's special-village cache on every tick, so that the amount it shows follows the cache for
+ * as long as the popover is open, and it rebuilds the popover if the stash's resource changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,27 @@
         /// </summary>
         TouchResourceCircle resourceIndicator = new TouchResourceCircle(GameResource.NONE);
         /// <summary>
-        /// Set by EnterState and cleared only once a positive stash amount has been written into
-        /// the label.
-        /// </summary>
-        bool resourceNeedsUpdate = false;
+        /// Amount reported while the cache holds no entry for the stash. It lies below zero because
+        /// zero is a real amount: a stash that has been emptied.
+        /// </summary>
+        const int UNKNOWN_AMOUNT = -99;
+        /// <summary>
+        /// Amount written in the label of the current resourceIndicator, or UNKNOWN_AMOUNT while
+        /// that label is still blank.
+        /// </summary>
+        int shownAmount = UNKNOWN_AMOUNT;
+        /// <summary>
+        /// Resource that the current resourceIndicator was built for. An amount is only written
+        /// into the label while the village still holds this resource.
+        /// </summary>
+        GameResource shownResource = GameResource.NONE;
 
         public ScreenState_SelectUncoveredStash(int villageid)
             : base()
         {
             villageID = villageid;
-            // The title is resolved once here and reused by every later EnterState.
+            // EnterState reuses this title. It is resolved again only when the popover is rebuilt
+            // for a stash of another resource.
             name = GameEngine.Instance.World.getVillageNameOrType(villageID);
         }
 
@@ -55,11 +67,13 @@
                 mapIconButtons.Add(new TouchSmallButton(GFXLibrary.VillageTabBar_6_Normal, btnScout_Click, CommonTypes.SK.Text("GENERIC_Scout", "Scout")));
             mapIconButtons.Add(new TouchSmallButton(GFXLibrary.int_button_Q_normal, info_Click, CommonTypes.SK.Text("GENERIC_Info", "Info")));
 
-            resourceIndicator = new TouchResourceCircle(getResourceInStash(villageID));
-            // The label stays blank until PerTickUpdate has a positive amount to show.
+            shownResource = getResourceInStash(villageID);
+            resourceIndicator = new TouchResourceCircle(shownResource);
+            // The circle is new, so its label starts blank. PerTickUpdate writes the amount as soon
+            // as the cache has one, and an empty stash counts as an amount of zero.
             resourceIndicator.addLabel(String.Empty);
+            shownAmount = UNKNOWN_AMOUNT;
             mapIconButtons.Add(resourceIndicator);
-            resourceNeedsUpdate = true;
 
 
             // The popover is anchored to where the village is drawn on the map.
@@ -80,18 +94,37 @@
         public override void PerTickUpdate(TouchInterfacePanel panel)
         {
             base.PerTickUpdate(panel);
-            if (resourceNeedsUpdate)
-            {
-                int newamount = getResourceAmountInStash(villageID);
-                // A missing cache gives -99 and a zero level gives 0, and both leave the flag set,
-                // so the lookup runs again next tick. A level of 350 writes "350" and stops the
-                // polling.
-                if (newamount > 0)
-                {
-                    resourceIndicator.addLabel(newamount.ToString());
-                    resourceNeedsUpdate = false;
-                }
-            }
+            GameResource newresource = getResourceInStash(villageID);
+            if (newresource != shownResource)
+            {
+                // The amount in the cache no longer belongs to the icon on screen. A stash of
+                // another resource gets a new popover. With no resource at all there is nothing
+                // better to show, so the popover stays as it is.
+                if (newresource != GameResource.NONE)
+                    rebuildPopover(panel);
+                return;
+            }
+
+            int newamount = getResourceAmountInStash(villageID);
+            // A missing cache entry says nothing about the stash, so the label keeps what it has.
+            // Otherwise it is rewritten only when the amount has changed: going from 350 to 0
+            // writes "0", and a second reading of 0 writes nothing.
+            if (newamount >= 0 && newamount != shownAmount)
+            {
+                resourceIndicator.addLabel(newamount.ToString());
+                shownAmount = newamount;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the open popover with one for the stash that the village holds now.
+        /// </summary>
+        private void rebuildPopover(TouchInterfacePanel panel)
+        {
+            // The title may depend on the type of the village, so it is looked up again as well.
+            name = GameEngine.Instance.World.getVillageNameOrType(villageID);
+            ExitState(panel);
+            EnterState(panel);
         }
 
         private void btnScout_Click()
@@ -122,9 +155,9 @@
 
         int getResourceAmountInStash(int villageID)
         {
-            // This sentinel is returned when the cache has no entry, and the caller treats it like
-            // any other non-positive amount.
-            int ret = -99;
+            // With no entry in the cache the amount is unknown, which the caller must not mistake
+            // for an empty stash.
+            int ret = UNKNOWN_AMOUNT;
             WorldMap.SpecialVillageCache cache = GameEngine.Instance.World.getSpecialVillageData(villageID, false);
             if (cache != null)
             {
